The mission tests check each ending on its own, but never what happens when one ending meets another. Nothing shows that a death after completion is ignored. Nothing shows that completing after a refused revive leaves the fail result in place. Escape is never pressed on the revive panel or the fail dialog, and a revive is never tried after completion. Leaving is only checked after completion, not after a failure. These are the overlaps most likely to break when the manager changes. Please cover them, and tighten the existing revive tests so they check which screens remain afterwards.

The existing tests walk the manager through one path at a time. Death_OffersTheReviveOnce_RefusingItShowsTheFailDialog fails, refuses and fails again. RewardedVideo_RevivesThePlayer_ASecondDeathFails revives and then dies again. Completing_SavesProgress_ThenShowsTheScoreAndTheRatePrompt completes twice and checks that the second call changes nothing. BackKey_DoesNotPause_BeforeTheStartOrAfterTheEnd presses Escape before the start and after completion. Leaving_AfterTheEnd_ShowsNoInterstitialAndCountsNoAttempt only covers leaving after completion. Each of these pins a guard inside a single ending. None of them checks that the endings exclude each other, and that is exactly what a flag mix-up in the manager would break.

Several overlaps can happen in a real game. The player can be shot in the same frame the vault opens, so LevelFailed arrives after LevelCompleted. A completion trigger can fire after the player has refused the revive and the fail dialog is up. The back key is pressed constantly on mobile, and today no test presses it while the revive panel or the fail dialog is shown. A rewarded video callback can also arrive late, after the mission is already complete. In each case only one ending should win, and the current suite does not say which.

First, I make the existing tests say more about the screens that remain. In the death test, the second death after refusing only checks that heistFails stays at 1. It should also check that no second "Fail Level1" event is logged, that the revive panel does not come back and that the fail dialog stays up. I count the events with GameAnalytics.events.Count and a predicate. System.Linq is already imported and the list is already searched with Assert.Contains. For this test the current lines give heistFails 1 and say nothing else. The new lines pin the event count at 1, RevivePanel hidden and LevelFailDLG shown.

In the rewarded-video test, the revive currently checks health, IsAlive, the panel, the time scale and the listener count. It does not check that the fail dialog stays hidden or that the controls come back. Without the controls the revived player could not move, so I assert PlayerControls is active again. After the second death I also assert that revives is still 1, so a second onRevive is not raised by the path that goes straight to the fail dialog.

RevivedPlayer_CanStillCompleteTheMission already runs both revive sources through a Theory. Its fromTheFailDialog case is the one most likely to leave a stale dialog behind, yet the test only looks at LevelCompleteDLG at the end. Right after ShowRewaredVideo I now assert that neither the revive panel nor the fail dialog is shown, that Time.timeScale is 1 and that the controls are active. After completion I assert that the fail dialog is still hidden and that heistCompletes is 1. For the true case that means a player who has already been counted a fail (heistFails 1) still gets a counted completion, which matches the test's name.

Then come the new cases for the overlaps. The first covers a death after completion. LevelCompleted is followed by LevelFailed and a 2.1 s wait, which is long enough for the revive panel to appear if it were going to. The complete dialog must stay up, neither the revive panel nor the fail dialog may show, heistFails stays 0 and no "Fail Level1" is logged. Under the present manager contract, as the other tests describe it, this is the expected outcome. Nothing checks it yet.

The second new case is the mirror: completion after a refused revive. The test fails, waits, refuses, runs a frame and then completes and waits 2.1 s. The fail dialog must stay, the complete dialog must not show, heistCompletes stays 0 and the saved level must not move. I read the saved level before the test acts, so the check does not depend on what Playing() seeds. I also assert that "Complete Level2" is absent. In the start test, a fresh scene logs "Start Level1", and in the completion test level 3 logs "Complete Level4". So by that pattern a completion from the default level would log "Complete Level2".

The third new case tries a revive after completion. A late rewarded-video callback must not raise onRevive, hide the complete dialog or unfreeze anything. I attach a counter to gm.onRevive the same way the rewarded-video test does, and I expect it to stay at 0 while LevelCompleteDLG stays shown. I considered also checking health here. The player is not dead in that case, though, so a health check would pass whether the guard exists or not.

For the back key, I add a test that presses Escape twice: once while the revive panel waits and once on the fail dialog. In both cases PauseDLG must stay hidden. The revive panel must still be shown with Time.timeScale at 0, and after refusing, the fail dialog must stay shown. Pausing on the revive panel would be bad on its own. Resume then sets the time scale back to 1, as BackKey_Pauses_ResumeRestores shows, and that would let the game run behind an unanswered revive offer. I keep this as a separate test rather than extending BackKey_DoesNotPause_BeforeTheStartOrAfterTheEnd. That test builds a MissionScene directly and starts the game itself, while this one needs Playing() and a death.

Leaving after the end becomes a Theory over how the mission ended. The completion branch keeps the current steps exactly. The failing branch fails, waits 2.1 s, refuses and runs a frame. It then clears ConsoliAds.Instance.asked as before, so only requests made by Restart and Home are left. The assertions stay the same: no interstitial and zero heistAttempts. The fail path already requests an interstitial, as the death test shows, so a second one on Restart would show the player two ads in a row. The comment about clearing said "after completion", so I reword it to cover both endings. The method name stays the same.

Because the suite now checks that the endings are mutually exclusive, the header comment should say so. I add one sentence stating that once a mission ends by failure or completion, neither the other ending, a revive offer nor pause may take over. Nothing else in the header changes.

Some edge cases need care. Each wait after a death is 2.1 s. The header says that outlasts the delay before the revive and complete panels appear, so a missing panel really means it was suppressed, not that it was not due yet. Time.timeScale is 0 while the revive panel is up. The existing death test already runs a 2.1 s wait with time frozen on the fail dialog, but it only checks that no further fail is counted, so it does not show whether Run advances the manager's delays in frozen time. I do not need to change that helper.

None of this touches any name another file relies on. The only signature change is the added bool parameter on a test method, and xUnit supplies it from InlineData. Every call in the new lines already appears in the file in the same form: LevelFailed, DontRevive, ShowRewaredVideo, LevelCompleted, Host.PressKey, Host.RunFrame, Run, onRevive.AddListener, PlayerPrefs.GetInt, and the analytics and stats members. No existing assertion is dropped or loosened. Each place only adds checks or a case.

@@ -4,7 +4,8 @@
  * scenes, the rate prompt and screen fades. Tests build a scene with MissionScene or Playing and
  * advance time with Host.RunFrame or Run. The 2.1 s waits outlast the delay before the revive and
  * complete panels appear. Besides the panels shown, tests check the time scale, audio mute, saved
- * progress, player stats, analytics events and the ad requests made on each path.
+ * progress, player stats, analytics events and the ad requests made on each path. Once a mission
+ * has ended by failure or completion, neither the other ending, a revive offer nor pause may take over.
  */
 using System.Linq;
 using CoverShooter;
@@ -95,10 +96,14 @@
         Assert.Contains("Fail Level1", GameAnalytics.events);
         Assert.Equal(1, PlayerStatsManager.instance.playerStats.heistFails);
 
-        // A second death after refusing counts no further fail.
+        // A second death after refusing counts no further fail, logs no second Fail event, offers
+        // no revive and leaves the fail dialog up.
         gm.LevelFailed();
         Run(2.1f);
         Assert.Equal(1, PlayerStatsManager.instance.playerStats.heistFails);
+        Assert.Equal(1, GameAnalytics.events.Count(e => e == "Fail Level1"));
+        Assert.False(gm.RevivePanel.activeSelf);
+        Assert.True(gm.LevelFailDLG.activeSelf);
     }
 
     [Fact]
@@ -138,12 +143,16 @@
         Assert.False(gm.RevivePanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, revives);
-
-        // The revive is offered only once: a second death goes straight to the fail dialog.
-        gm.LevelFailed();
-        Run(2.1f);
-        Assert.False(gm.RevivePanel.activeSelf);
-        Assert.True(gm.LevelFailDLG.activeSelf);
+        Assert.False(gm.LevelFailDLG.activeSelf);
+        Assert.True(gm.PlayerControls.activeSelf);
+
+        // The revive is offered only once: a second death goes straight to the fail dialog and
+        // raises no second onRevive.
+        gm.LevelFailed();
+        Run(2.1f);
+        Assert.False(gm.RevivePanel.activeSelf);
+        Assert.True(gm.LevelFailDLG.activeSelf);
+        Assert.Equal(1, revives);
     }
 
     [Theory]
@@ -160,9 +169,16 @@
             gm.DontRevive();
         Host.RunFrame(Frame);
         gm.ShowRewaredVideo();
+        // Whichever screen the revive came from, it is gone, time runs and the controls are back.
+        Assert.False(gm.RevivePanel.activeSelf);
+        Assert.False(gm.LevelFailDLG.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(gm.PlayerControls.activeSelf);
         gm.LevelCompleted();
         Run(2.1f);
         Assert.True(gm.LevelCompleteDLG.activeSelf);
+        Assert.False(gm.LevelFailDLG.activeSelf);
+        Assert.Equal(1, PlayerStatsManager.instance.playerStats.heistCompletes);
     }
 
     [Fact]
@@ -226,6 +242,58 @@
     }
 
     [Fact]
+    public void Death_AfterCompletion_ShowsNeitherTheReviveNorTheFailDialog()
+    {
+        var gm = Playing().manager;
+        // Once the mission is complete a late death changes nothing: the complete dialog stays,
+        // no revive is offered and no fail is counted or logged.
+        gm.LevelCompleted();
+        gm.LevelFailed();
+        Run(2.1f);
+        Assert.True(gm.LevelCompleteDLG.activeSelf);
+        Assert.False(gm.RevivePanel.activeSelf);
+        Assert.False(gm.LevelFailDLG.activeSelf);
+        Assert.Equal(0, PlayerStatsManager.instance.playerStats.heistFails);
+        Assert.DoesNotContain("Fail Level1", GameAnalytics.events);
+    }
+
+    [Fact]
+    public void Completion_AfterRefusingTheRevive_KeepsTheFailDialog()
+    {
+        var gm = Playing().manager;
+        int saved = PlayerPrefs.GetInt(GameConstants.LevelNoPref);
+        // After the revive is refused the mission has failed: a later completion saves no
+        // progress, counts no complete and never shows the complete dialog.
+        gm.LevelFailed();
+        Run(2.1f);
+        gm.DontRevive();
+        Host.RunFrame(Frame);
+        gm.LevelCompleted();
+        Run(2.1f);
+        Assert.True(gm.LevelFailDLG.activeSelf);
+        Assert.False(gm.LevelCompleteDLG.activeSelf);
+        Assert.Equal(saved, PlayerPrefs.GetInt(GameConstants.LevelNoPref));
+        Assert.Equal(0, PlayerStatsManager.instance.playerStats.heistCompletes);
+        Assert.DoesNotContain("Complete Level2", GameAnalytics.events);
+    }
+
+    [Fact]
+    public void RewardedVideo_AfterCompletion_RevivesNothing()
+    {
+        var gm = Playing().manager;
+        int revives = 0;
+        gm.onRevive.AddListener(() => revives++);
+        // A rewarded video that finishes after completion raises no onRevive and leaves the
+        // complete dialog in place.
+        gm.LevelCompleted();
+        Run(2.1f);
+        gm.ShowRewaredVideo();
+        Assert.Equal(0, revives);
+        Assert.True(gm.LevelCompleteDLG.activeSelf);
+        Assert.False(gm.RevivePanel.activeSelf);
+    }
+
+    [Fact]
     public void BackKey_Pauses_ResumeRestores()
     {
         var gm = Playing().manager;
@@ -261,6 +329,28 @@
         Host.PressKey(KeyCode.Escape);
         Host.RunFrame(Frame);
         Assert.False(gm.PauseDLG.activeSelf);
+    }
+
+    [Fact]
+    public void BackKey_DoesNotPause_OnTheReviveOrFailScreens()
+    {
+        var gm = Playing().manager;
+        // Escape while the revive panel waits for an answer leaves it up and time frozen.
+        gm.LevelFailed();
+        Run(2.1f);
+        Host.PressKey(KeyCode.Escape);
+        Host.RunFrame(Frame);
+        Assert.False(gm.PauseDLG.activeSelf);
+        Assert.True(gm.RevivePanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        // Escape on the fail dialog is ignored as well, and the dialog stays.
+        gm.DontRevive();
+        Host.RunFrame(Frame);
+        Host.PressKey(KeyCode.Escape);
+        Host.RunFrame(Frame);
+        Assert.False(gm.PauseDLG.activeSelf);
+        Assert.True(gm.LevelFailDLG.activeSelf);
     }
 
     [Fact]
@@ -295,13 +385,24 @@
         Assert.Equal("openWorld", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void Leaving_AfterTheEnd_ShowsNoInterstitialAndCountsNoAttempt()
-    {
-        var gm = Playing().manager;
-        gm.LevelCompleted();
-        // Clearing the recorded requests leaves only those made by Restart and Home after
-        // completion.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Leaving_AfterTheEnd_ShowsNoInterstitialAndCountsNoAttempt(bool byFailing)
+    {
+        var gm = Playing().manager;
+        // Covers ending by completion and ending by a refused revive.
+        if (byFailing)
+        {
+            gm.LevelFailed();
+            Run(2.1f);
+            gm.DontRevive();
+            Host.RunFrame(Frame);
+        }
+        else
+            gm.LevelCompleted();
+        // Clearing the recorded requests leaves only those made by Restart and Home after the
+        // end.
         ConsoliAds.Instance.asked.Clear();
         gm.Restart();
         gm.Home();
